The newsletter prompt on the main menu can outlast the click that opened it. Clicking the coupon button again while the prompt is open stacks a second one, and only the newest is cleared once the newsletter is sent. Leaving the menu neither closes the prompt nor ends the wait behind it, so the concept book can start loading over the scene the player chose. There should be at most one prompt, it should go away when the player leaves the menu, and the concept book should be opened once, only by a player still at the menu.

The coupon button has two outcomes. If neither the stored flag nor the library says the newsletter is sent, the handler instantiates prefabs/Confirm_Scene and starts checkForSentNewsletter, which asks the library every 0.1 seconds. When the answer turns to yes, the coroutine destroys the save art and the popup and loads the concept book splash. If the newsletter is already sent, the click loads that splash directly. Each path is reasonable alone; the trouble is in how they overlap with each other and with the rest of the menu.

The root cause is ownership. The popup lives only in the local ourOpenMenu and in the coroutine's toDestroyOnSuccess parameter, so once the click handler returns, nothing else in the menu can reach it. A later click cannot tell that a prompt is open, and code that leaves the menu has nothing to close. The wait is in the same position: the coupon handler can end it, but only through StopAllCoroutines and only when the coupon button is clicked again.

Two coupon clicks with the newsletter unsent show the first fault. Today the first click creates popup A and a poll holding A. The second creates popup B, stops the poll that knew about A, and starts one holding B. When the library reports success, B is destroyed and A is left with no owner. With the new code the second click finds newsletterPrompt still set and returns, so A stays the only popup, its original poll keeps running, and success removes it.

The second fault needs only one coupon click followed by btn_play. Today the play case never touches the poll, so the load of the last saved scene begins while the coroutine is still asking. If the library turns positive at its next check, a tenth of a second later or less, OnLoadScene is called for iSplash_ConceptBook on top of the load the player asked for. In the new code the play case closes the prompt first, the poll's number no longer matches, and it ends at its next wake without loading anything.

There is a narrower overlap inside the coupon case itself. Suppose the prompt is open and the library turns positive just after a check, and the player clicks coupon before the next one. The handler takes the else branch and loads the concept book, then the poll wakes, sees the same positive answer and loads it again. Both paths now go through openConceptBook, which retires any running wait before it calls OnLoadScene, so whichever gets there first is the only one that loads.

I keep two private fields: the popup, and a number identifying the current wait. closeNewsletterPrompt advances the number and destroys the popup if it still exists. The coroutine receives the number that was current when it started and loops only while the two agree. The menu already does something similar for the data reset popup, whose field blocks further reset clicks while it exists, so the guard on the prompt follows a habit the class has.

Keeping StopAllCoroutines and calling it from more places is the obvious alternative, but I don't want it. It stops every coroutine on this component, including any that the SceneRoot base starts, and SceneRoot probably runs some of its own around scene changes. Calling it exactly when a scene load begins would be the worst moment for that. Stopping by method name would be narrower, but it ties the behaviour to a string, and the popup would still need a separate owner. Comparing an integer touches only this poll and needs nothing from the engine.

Tying the wait to the popup's existence is tempting, and I reject it. The present coroutine checks toDestroyOnSuccess for null before destroying it, which suggests the popup can disappear before the newsletter is reported sent, probably because it closes itself once the player goes on to send it. If the poll ended with the popup, that player would never be taken to the concept book. So a popup that closes itself leaves the wait running, as it does today, and only leaving the menu or a new prompt ends it.

That leads to the reopened case. If the popup has gone and the player clicks coupon again while still unsent, newsletterPrompt compares equal to null, because Unity treats a destroyed object that way. openNewsletterPrompt then calls closeNewsletterPrompt, which has nothing to destroy but still advances the number, and instantiates a new popup with a new wait. In numbers, the first prompt waits on 1 and the second on 2; the first poll wakes, finds 1 is not 2, and ends. There is still only one wait that can act.

For leaving, I close the prompt in two kinds of place. The play case, the buy case and the rated branch of the sneak peek case each start a scene load directly, so each closes the prompt just before. The unrated sneak peek branch only calls the library and shows a vignette, and I let the wait live on there. Nothing else about the buy case changes: the purchase logging, the upsell set-up and the load keep their order and arguments.

OnSceneFadeOut closes it as well. That covers exits that do not pass through those cases, such as a load requested from elsewhere, and a coupon click that lands between another button's load request and the fade. Relying on the fade alone would be less code, but I do not know how soon after OnLoadScene the fade hook runs, and any gap is a window for the poll. Running both is harmless: on a second call the popup field is already null, and an extra step of the number affects no live wait.

Inside the coroutine the order matters a little. On success it removes the save art, then openConceptBook destroys the popup and loads the splash with the same arguments as now, and the loop breaks. If OnLoadScene reaches the fade hook synchronously, closeNewsletterPrompt runs again and finds nothing to do. The number must also be advanced before StartCoroutine, because the body runs up to its first yield straight away and has to see a matching value.

What a player notices is limited. A repeated coupon click while the prompt is open does nothing instead of stacking another, and the prompt disappears on the way out of the menu. A player who sends the newsletter after leaving is no longer pulled into the concept book; the next coupon click opens it directly, since the library is consulted there. The stored flag and its key are untouched. The existing tests build the menu by assigning its public fields, and those all keep their names and types.

Tests should pin down the overlaps. Two coupon clicks while unsent should leave one popup, and turning the library positive should remove it and request the splash exactly once. A coupon click followed by btn_play, with the library positive afterwards, should request no splash and leave no popup; the same should hold after a fade-out with no button involved. Destroying the popup by hand and then reporting success should still open the concept book, because that is the behaviour most easily lost here. Finally, a coupon click made after the library turns positive but before the next check should produce one load, not two.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private GameObject currentTextPopup;
 	
+	/// <summary>
+	/// Newsletter prompt opened by the coupon button; while it exists, further coupon clicks do
+	/// not open another one. It may be destroyed by others before the newsletter is sent.
+	/// </summary>
+	private GameObject newsletterPrompt;
+	
+	/// <summary>
+	/// Number of the newsletter wait that is allowed to act. Advancing it ends any older wait at
+	/// its next check.
+	/// </summary>
+	private int newsletterWaitNumber;
+	
 	public Renderer titleRenderer;
 	
 	public GUIButton resetDataButton;
@@ -157,22 +169,62 @@
 	}
 	
 	/// <summary>
+	/// Opens the newsletter prompt and starts waiting for the newsletter to be sent. Does nothing
+	/// while a prompt is already open, since that prompt has its own wait running.
+	/// </summary>
+	private void openNewsletterPrompt()
+	{
+		if(newsletterPrompt != null)
+		{
+			return;
+		}
+		
+		// an earlier prompt may have closed itself and left its wait running, so end that first
+		closeNewsletterPrompt();
+		
+		newsletterPrompt = Instantiate(Resources.Load("prefabs/Confirm_Scene") as GameObject) as GameObject;
+		StartCoroutine(checkForSentNewsletter(newsletterWaitNumber));
+	}
+	
+	/// <summary>
+	/// Ends the current newsletter wait and removes the prompt if it is still there. Safe to call
+	/// when neither exists.
+	/// </summary>
+	private void closeNewsletterPrompt()
+	{
+		newsletterWaitNumber++;
+		
+		if(newsletterPrompt != null)
+		{
+			Destroy(newsletterPrompt);
+		}
+		newsletterPrompt = null;
+	}
+	
+	/// <summary>
+	/// Loads the concept book splash scene. The prompt is closed first, so a wait that is still
+	/// running cannot request the same load again.
+	/// </summary>
+	private void openConceptBook()
+	{
+		closeNewsletterPrompt();
+		SceneManager.Instance.OnLoadScene(Scene.iSplash_ConceptBook, true, false, true, Vignette.None, false, false);
+	}
+	
+	/// <summary>
 	/// Polls the library every 0.1 seconds until it reports the newsletter sent. It then removes
-	/// the save art and the given popup, loads the concept book splash scene and ends.
-	/// </summary>
-	private IEnumerator checkForSentNewsletter(GameObject toDestroyOnSuccess)
-	{
-		while(true)
+	/// the save art and the prompt, loads the concept book splash scene and ends. It ends without
+	/// doing anything once the given number is no longer the current wait. The prompt closing
+	/// itself does not end the wait, as the player may be sending the newsletter by then.
+	/// </summary>
+	private IEnumerator checkForSentNewsletter(int waitNumber)
+	{
+		while(waitNumber == newsletterWaitNumber)
 		{
 			if(LORVOZALib.hasSentNewsletter())
 			{
 				destroySaveButton();
-				if(toDestroyOnSuccess != null)
-				{
-					Destroy(toDestroyOnSuccess);
-				}
-				
-				SceneManager.Instance.OnLoadScene(Scene.iSplash_ConceptBook, true, false, true, Vignette.None, false, false);
+				openConceptBook();
 				
 				break;
 			}
@@ -256,6 +308,7 @@
 			}
 			break;
 		case "btn_play": // start the game
+			closeNewsletterPrompt();
 			// A COMPLETE key in chapter 5's scene state resets all states before the last saved
 			// scene loads.
 			if (Chapter5.GetChapterSceneState().hasKey("COMPLETE"))
@@ -272,22 +325,21 @@
 			StrategyGuide.OpenStrategyGuide(true);
 		break;
 		case "btn_coupon":
-			// When the newsletter is not sent, the confirm popup opens and any running poll is
-			// stopped first, so only one poller runs.
+			// When the newsletter is not sent, the prompt opens unless it is already open, so
+			// there is never more than one prompt or more than one wait that can act.
 			if (PlayerPrefs.GetString(SENT_NEWSLETTER) != true.ToString() && !LORVOZALib.hasSentNewsletter())
 			{
-				GameObject ourOpenMenu = Instantiate(Resources.Load("prefabs/Confirm_Scene") as GameObject) as GameObject;
-				StopAllCoroutines();
-				StartCoroutine(checkForSentNewsletter(ourOpenMenu));
+				openNewsletterPrompt();
 			}
 			else
 			{
-				SceneManager.Instance.OnLoadScene(Scene.iSplash_ConceptBook, true, false, true, Vignette.None, false, false);
+				openConceptBook();
 			}
 			break;
 		case "btn_buy": // buy
 			LORVOZALib.logPurchaseMainMenuShown();
 			UpSellMenu.SetUpMenu(UpSellMenu.UP_SELL_MENU_TYPE.HARD, Scene.MainMenu, Scene.MainMenu);
+			closeNewsletterPrompt();
 			SceneManager.Instance.OnLoadScene(Scene.UpSell, true, false, false, Vignette.None, false, false);
 			break;
 		case "btn_sneakpeek": // sneak peek
@@ -295,6 +347,7 @@
 			// rate event and the sneak peek vignette.
 			if (LORVOZALib.hasRatedGame())
 			{
+				closeNewsletterPrompt();
 				SceneManager.Instance.OnLoadScene(Scene.preview_scene, true, false, false, Vignette.None, false, false);
 			}
 			else
@@ -309,6 +362,11 @@
 	protected override void OnSceneFadeOut()
 	{
 		base.OnSceneFadeOut();
+		
+		// Covers every way out of the menu, including loads that no button here asked for: the
+		// prompt must not stay behind and its wait must not load the concept book later.
+		closeNewsletterPrompt();
+		
 		// Stores the library's newsletter status as the string "True" so the next load sees it
 		// even if only PlayerPrefs has it.
 		if (LORVOZALib.hasSentNewsletter())
